The editor type registry stores every registration three times, and the code that fills and reads those collections repeats itself. The copies can also drift apart. When registration is called with a null interface or null instance type it throws, yet the entry stays behind in some collections, and repeating the call is then silently ignored. Please simplify the registry so that it keeps no redundant copy and has no repeated lookup code. A registration that throws must leave no entry behind, and repeating it must throw again. Results, precedence and order for valid registrations must stay exactly as they are.

The registry keeps one flat list, `_instanceEditors`, and two dictionaries, `_editorsByInstanceType` and `_instanceTypesByEditorInterface`. Registering a pair appends the same `InstanceEditor` object to all three. Each dictionary gets its own copy of the look-up-or-create steps, differing only in the dictionary and the key. The two index readers repeat the same three statements between them as well. None of this is wrong for valid input, but every rule about how entries are stored has to be kept true in several places at once.

The flat list is the piece that earns least. `Get` walks it twice, and both walks begin by comparing `item.EditorInterface` with the requested interface. That comparison is exactly the grouping `_instanceTypesByEditorInterface` already provides. Everything `Get` can ever return for an interface sits in one list of that dictionary, so the flat list is a third copy of the same information, kept only so that it can be filtered again on each call.

The order matters, so I check it before relying on the index. The comment on the flat list says that registration order decides which assignable entry wins. Entries are only ever appended, to the flat list and to the per-interface list alike, so the per-interface list is the flat list with other interfaces left out and the relative order intact. The first assignable entry in one is therefore the first assignable entry in the other.

The copies also disagree after a failure. Take a registration with a valid interface and a null instance type. The present lines append the item to `_instanceEditors` first and only then call `TryGetValue` on `_editorsByInstanceType`, which throws `ArgumentNullException` for the null key. The flat list now holds one entry that neither dictionary knows about. Making the same call again finds that leftover through the check at the top and returns quietly, as though the registration had succeeded.

The leftover does further harm. An inheriting lookup for the same interface, with no exact match and no fitting entry registered earlier, reaches the stored entry and calls `GetTypeInfo` on its null instance type, which throws. With a null interface instead, the item gets into both the flat list and the instance-type index before the interface index rejects the key, so the reader for that instance type returns an entry whose registration threw.

Dropping the flat list removes half of that problem, but appending to one dictionary and then the other would still leave a gap between the two. I therefore fetch both target lists first, through one helper, `GetOrAddEntries`, and append the item only once both are in hand. A null key throws from the same `TryGetValue` call as before, with the same exception type, but at a moment when no entry has been stored anywhere. Nothing has to be undone.

One small trace can remain: if the interface is null and the instance type is new, an empty list has already been created under that instance type. That is harmless. Copying an empty list gives an empty array, which is what an unknown type gives anyway, so no caller can tell the two apart, and a later valid registration simply fills the list. Guarding both arguments up front would avoid even that, but it would add a new check to do what the ordering already achieves.

In `Get` I fold the two walks into one over the entries of the requested interface. An exact match returns at once. When `inherit` is set, the first assignable entry is remembered in `firstAssignable` and the walk carries on, because an exact match further along must still beat it. Returning the first assignable entry immediately would be shorter and wrong: it would let an early base-class registration hide a later exact one.

An example makes the precedence concrete. Suppose `IPriceEditor` has `BaseEditor` registered for `BaseItem`, and then `DerivedEditor` for `DerivedItem`, which extends `BaseItem`. An inheriting query for `DerivedItem` today passes over the first entry in the exact walk and returns the second. With the single walk, the `BaseItem` entry is remembered, the next entry matches exactly, and the `DerivedEditor` entry is returned. A query for an unregistered `OtherItem`, also extending `BaseItem`, gives the `BaseEditor` entry both ways with `inherit` and null both ways without it.

The second example is the failing call. Registering `IPriceEditor` with `BaseEditor` and a null instance type throws today the first time and returns silently the second time, and a lookup for that interface with a null instance type then yields the leftover entry. Under the new lines both calls throw `ArgumentNullException`, and the lookup returns null because nothing was stored. This is the one change a caller can notice, and it only concerns calls that already fail.

Reading a dictionary brings one trap of its own. Asking `Get` for a null interface today merely compares null with each stored interface and, with only valid registrations, returns null. `TryGetValue` would throw instead. I keep the quiet answer with an explicit null test ahead of the lookup. The null instance type needs no such care: a plain lookup still finds nothing, and an inheriting one still throws as soon as the interface has an entry to compare against.

The two readers keep their behaviour through `CopyEntries`, which returns `ToArray` on the stored list or an empty array for an unknown type. Both still throw on a null key, since `TryGetValue` receives it unchanged. The explanation of why a copy is handed out moves to the helper, so it covers both readers and not just one. Both helpers are private and take no lock themselves; they run inside the locks that the methods already hold, and their comments say so.

The comments need the same attention as the code. The header describes three collections and says that `Get` scans the ordered list, and both statements become false. The remark that order decides the winning assignable entry moves to the interface index, where it now holds. `TemplateManager` creates the registry with its parameterless constructor and exposes it through a settable property, so I leave the public surface alone: no signature or return type changes, and no caller has to be touched.

Tests should pin the precedence rules first: exact beats an earlier assignable entry, the earliest assignable entry wins when there are several, and entries of another interface never answer. Next come both readers, which should return entries in registration order, and a second registration of the same pair, which should be ignored. Last come the failing registrations: for each null argument, the call throws twice in a row, and the lookups and readers find no entry afterwards. A lookup with a null interface should return null.

@@ -1,9 +1,9 @@
 /*
  * Registry that links an editor interface and an instance type to a concrete editor type, stored
- * as InstanceEditor entries. Add appends each entry to one insertion-ordered list and to two
- * lookup indexes, one keyed by instance type and one by editor interface, so the three collections
- * hold the same entries. Get scans the ordered list for a match, while GetEditorTypes and
- * GetInstanceTypes read the indexes. Add, both Get overloads and the two index readers all go
+ * as InstanceEditor entries. Add appends each entry to two lookup indexes, one keyed by instance
+ * type and one by editor interface, so both hold the same entries in registration order. Get and
+ * GetInstanceTypes read the index by editor interface, while GetEditorTypes reads the one by
+ * instance type. Add, both Get overloads and the two index readers all go
  * through the same lock object. C# locks are re-entrant, so Add can call Get while it already
  * holds that lock.
  */
@@ -16,16 +16,12 @@
     public class EditTypeCache
     {
         /// <summary>
-        /// Master list in insertion order. Get scans it linearly, so the order of registration
-        /// decides which assignable entry wins.
-        /// </summary>
-        List<InstanceEditor> _instanceEditors = new List<InstanceEditor>();
-        /// <summary>
         /// Index of entries by instance type, read by GetEditorTypes.
         /// </summary>
         Dictionary<Type, List<InstanceEditor>> _editorsByInstanceType = new Dictionary<Type, List<InstanceEditor>>();
         /// <summary>
-        /// Index of entries by editor interface, read by GetInstanceTypes.
+        /// Index of entries by editor interface, read by Get and GetInstanceTypes. Each list is in
+        /// insertion order, so the order of registration decides which assignable entry wins.
         /// </summary>
         Dictionary<Type, List<InstanceEditor>> _instanceTypesByEditorInterface = new Dictionary<Type, List<InstanceEditor>>();
         private object _sync = new object();
@@ -46,25 +42,14 @@
                 if (Get(editorInterface, instanceType) != null)
                     return;
 
+                // Both lists are fetched before the entry goes into either of them, so a null key
+                // throws while the two indexes still hold the same entries.
+                var typeEntries = GetOrAddEntries(_editorsByInstanceType, instanceType);
+                var interfaceEntries = GetOrAddEntries(_instanceTypesByEditorInterface, editorInterface);
+
                 var chachedItem = new InstanceEditor(editorInterface, editorType, instanceType);
-                _instanceEditors.Add(chachedItem);
-
-                List<InstanceEditor> typesList;
-                // Each key gets its list on first use, and later registrations for that key add to
-                // the same list object.
-                if (!_editorsByInstanceType.TryGetValue(instanceType, out typesList))
-                {
-                    typesList = new List<InstanceEditor>();
-                    _editorsByInstanceType[instanceType] = typesList;
-                }
-                typesList.Add(chachedItem);
-
-                if (!_instanceTypesByEditorInterface.TryGetValue(editorInterface, out typesList))
-                {
-                    typesList = new List<InstanceEditor>();
-                    _instanceTypesByEditorInterface[editorInterface] = typesList;
-                }
-                typesList.Add(chachedItem);
+                typeEntries.Add(chachedItem);
+                interfaceEntries.Add(chachedItem);
             }
         }
 
@@ -82,25 +67,24 @@
         {
             lock (_sync)
             {
-                foreach (var item in _instanceEditors)
+                // A null interface is never registered, and the index would throw on it as a key.
+                if (editorInterface == null || !_instanceTypesByEditorInterface.TryGetValue(editorInterface, out var entries))
+                    return null;
+
+                InstanceEditor firstAssignable = null;
+                foreach (var item in entries)
                 {
-                    if (item.EditorInterface == editorInterface && item.InstanceType == instanceType)
+                    if (item.InstanceType == instanceType)
                         return item;
+
+                    // IsAssignableFrom accepts a registered instance type that is a base class
+                    // or implemented interface of the requested type. The loop goes on after such
+                    // a match, because an exact one may still follow.
+                    if (inherit && firstAssignable == null && item.InstanceType.GetTypeInfo().IsAssignableFrom(instanceType.GetTypeInfo()))
+                        firstAssignable = item;
                 }
 
-                if (inherit)
-                {
-                    foreach (var item in _instanceEditors)
-                    {
-                        // IsAssignableFrom accepts a registered instance type that is a base class
-                        // or implemented interface of the requested type. For example, an entry
-                        // for a base class answers a query for its subclass.
-                        if (item.EditorInterface == editorInterface && item.InstanceType.GetTypeInfo().IsAssignableFrom(instanceType.GetTypeInfo()))
-                            return item;
-                    }
-                }
-
-                return null;
+                return firstAssignable;
             }
         }
 
@@ -108,12 +92,7 @@
         {
             lock (_sync)
             {
-                // ToArray hands back a copy, so callers cannot change the index or see later
-                // additions through it. An unknown type gives an empty array rather than null.
-                if (_editorsByInstanceType.TryGetValue(instanceType, out var result))
-                    return result.ToArray();
-
-                return Array.Empty<InstanceEditor>();
+                return CopyEntries(_editorsByInstanceType, instanceType);
             }
         }
 
@@ -121,11 +100,31 @@
         {
             lock (_sync)
             {
-                if (_instanceTypesByEditorInterface.TryGetValue(editorInterface, out var result))
-                    return result.ToArray();
+                return CopyEntries(_instanceTypesByEditorInterface, editorInterface);
+            }
+        }
 
-                return Array.Empty<InstanceEditor>();
+        /// <summary>
+        /// Each key gets its list on first use, and later registrations for that key add to the
+        /// same list object. Call only while holding the lock.
+        /// </summary>
+        private static List<InstanceEditor> GetOrAddEntries(Dictionary<Type, List<InstanceEditor>> index, Type key)
+        {
+            if (!index.TryGetValue(key, out var entries))
+            {
+                entries = new List<InstanceEditor>();
+                index[key] = entries;
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Hands back a copy, so callers cannot change the index or see later additions through it.
+        /// An unknown type gives an empty array rather than null. Call only while holding the lock.
+        /// </summary>
+        private static InstanceEditor[] CopyEntries(Dictionary<Type, List<InstanceEditor>> index, Type key)
+        {
+            return index.TryGetValue(key, out var entries) ? entries.ToArray() : Array.Empty<InstanceEditor>();
         }
 
         public class InstanceEditor
